When the program started by the test helper opens a window that no test handles, the run never ends. A dialog before the main window, or a login that never closes, are two ways this happens. Program.Main keeps waiting, nothing closes that window, and the whole test session hangs with no message saying where it stopped. Starting the program under test should have a time limit. Once that limit passes, the windows still open should be closed so the program returns, and the test should fail with an error that names those windows. A stuck run then becomes a readable failure.

Arranca writes url.dat and registers two handlers through Ui.QuandoAbrir, one for FormLogin and one for MenuLab. It then calls Main on the test's own thread. Main only returns when every window it shows is closed. The two handlers make sure of that for the login window and the main window. Any other window the program shows, such as a confirmation or a second dialog before the menu, is not handled by anything. While that window waits, Main never comes back, the errors collected in erro are never thrown, and the test runner just sits there. The same happens if the program stops in a loop of its own between the login and the main window.

Here is an example. A test calls Arranca with a user and a noMenuLab action. The login succeeds, and the program then shows some other modal form before MenuLab. Today that form waits forever and the run hangs with no output. With the change, after the limit of 180000 ms the timer closes that form and the login behind it, so Main returns. The test then fails with a TimeoutException whose text is "O programa não terminou em 180 s; janelas abertas: " followed by the type names of those forms. A normal run that ends well before the limit behaves exactly as now, because the timer is disposed when the using block ends.

The watchdog has to act on the thread that owns the windows. A thread-based timer or a Task.Delay on another thread would have to cross threads to close forms, which is the wrong pattern for WinForms. A System.Windows.Forms.Timer created just before Main and started there ticks inside whatever message loop Main is in at that moment. That holds for the loop behind a ShowDialog too, so the tick can call Close directly. I name the type in full because the file does not import System.Threading, but naming it removes any doubt. I also considered Ui.Espera, but it only waits for a condition inside a handler that is already running. It cannot help when no handler runs at all.

The closing itself goes into a small private helper. It copies Application.OpenForms into an array first, because closing changes the collection. It closes the forms from last to first, so the window in front goes first. It skips forms that are already disposed or that belong to another thread, and it returns their type names for the message. Copying and reversing the collection needs System.Linq, so that import is added as well.

After the first tick I set the interval to one second and leave the timer running. Closing the window that blocked Main may let the program continue and open a further window. With the timer still ticking, that window is closed too, and Main still returns. The error is only set when erro is still null. A real failure caught in naLogin or noMenuLab before the limit therefore keeps priority over the timeout. If the timeout came first, a later exception from a handler still leaves the test failing.

The limit is a private constant rather than a new parameter. All current callers pass the same arguments, and the two public Arranca overloads keep their exact signatures, so LoginTests, MenuLabTests and the others compile unchanged. The limit is deliberately generous. The login helper already waits up to 60000 ms for DialogResult.OK, so the limit has to stay well above that, or a slow server would look like a hang.

There are limits to what this reaches. A native MessageBox is not a Form and does not appear in Application.OpenForms, so it is not closed this way. Every window the program opens as a form on the test's own thread is covered. LigacaoTests also calls Programa.Main directly, and that call stays without a limit, since only Arranca starts the timer. The comment above Arranca has to say what happens at the limit, and a short comment on the constant explains the value.

A test should pin down that a run whose handler leaves an extra form open ends with a TimeoutException naming that form, instead of hanging. It should also check that a normal login and menu run still finishes and throws nothing. Because the limit is three minutes, such a test is slow, so it belongs with the slower connection tests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
         public static void Main() =>
             typeof(FormLogin).Assembly.GetType("Calsazo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 
+        // How long Program.Main may run under Arranca before the windows it has open are closed.
+        private const int Limite = 180000;
+
         // Runs Program.Main against the server at url (the last line of url.dat, as the connection test
         // saves it). naLogin works on the login window Main shows, which is then closed if it is still
         // waiting; noMenuLab on the main window Main opens after an OK login, which is then closed, so Main
-        // returns. What failed in them is thrown here.
+        // returns. What failed in them is thrown here. If Main is still running after Limite, the windows
+        // it has open are closed, again each second until it returns, and a TimeoutException naming them
+        // is thrown here unless something failed before.
         public static void Arranca(string url, Action<FormLogin> naLogin, Action<MenuLab> noMenuLab = null)
         {
             Exception erro = null;
@@ -38,6 +44,7 @@
                 catch (Exception e) { erro = e; }
                 if (login.DialogResult == DialogResult.None) login.Close();
             });
+            using (var relogio = new System.Windows.Forms.Timer { Interval = Limite })
             using (Ui.QuandoAbrir<MenuLab>(m =>
             {
                 abriu = true;
@@ -45,7 +52,16 @@
                 catch (Exception e) { erro = erro ?? e; }
                 m.Close();
             }))
+            {
+                relogio.Tick += (s, e) =>
+                {
+                    relogio.Interval = 1000;
+                    string abertas = FechaJanelas();
+                    erro = erro ?? new TimeoutException("O programa não terminou em " + Limite / 1000 + " s; janelas abertas: " + abertas);
+                };
+                relogio.Start();
                 Main();
+            }
             if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
             if (noMenuLab != null && !abriu) throw new Exception("A janela principal não abriu");
         }
@@ -67,5 +83,14 @@
 
         public static string Erro(Form form, string controlo) =>
             Ui.Campo<ErrorProvider>(form, "dxErrorProvider").GetError(Ui.Campo<Control>(form, controlo));
+
+        // Closes the windows open on this thread, the last opened (the one in front) first, and names them.
+        private static string FechaJanelas()
+        {
+            Form[] abertas = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form f in abertas.Reverse())
+                if (!f.IsDisposed && !f.InvokeRequired) f.Close();
+            return string.Join(", ", abertas.Select(f => f.GetType().Name));
+        }
     }
 }
